Part downloads handle Telegram API errors badly. A getFile reply with "ok": false is never checked, so a flood-control answer (429 with retry_after) or an invalid file_id shows up as an obscure binding error. Every failure is retried the same way: a fixed two-second pause, no matter what the server asked for, and even when a retry cannot help, such as a bad token or a bad file_id.

The retry logic should:
- honour the server's rate limits across all parallel parts;
- give up at once on errors that cannot be fixed by retrying;
- back off progressively on transient errors;
- check connectivity again before each attempt.

Today BaixarEValidarParteComRetry asks NetworkMonitor for connectivity once, before its loop. It then runs up to `retries` attempts. Each attempt deserializes the getFile reply into a `dynamic` and reads `getFileJson.result.file_path` straight away. It downloads the bytes with EnsureSuccessStatusCode, checks the MD5 and writes the bytes at the part's offset. Any exception other than cancellation lands in one general handler. That handler either wraps the exception in "Parte N falhou após {retries} tentativas" on the last attempt, or waits a flat 2000 ms and tries again.

The weak point is that the Bot API reports its own errors in the JSON body, and the code never looks at them. A getFile reply of `{"ok":false,"error_code":429,"description":"Too Many Requests: retry after 7","parameters":{"retry_after":7}}` has no `result`. The dynamic access yields null for `result`, and reading `file_path` from that null throws a runtime binder exception. The general handler retries after two seconds, three times in total. After about four seconds of waiting, well short of the seven the server asked for, the part task faults with "Parte 4 falhou após 3 tentativas: Cannot perform runtime binding on a null reference". That fault reaches the WhenAll in BaixarArquivo. Meanwhile the other two concurrent parts keep hitting the same limit.

The opposite case is just as poor. A getFile reply of 400 "Bad Request: invalid file_id" can never succeed, yet it goes through the same three attempts and four seconds of sleeping, and it still ends with the binder message instead of Telegram's description. A dropped connection is also costly. Connectivity is checked only before the first attempt, so if the network disappears mid-part, all remaining attempts burn through in a few seconds without waiting for it to come back.

My plan is to replace the dynamic access with explicit parsing through JObject, which means importing Newtonsoft.Json.Linq. Newtonsoft.Json stays imported for JsonIgnore and for JsonReaderException. A small helper calls getFile, parses the body and checks `ok`. On failure it throws a private nested TelegramApiException that carries:
- the `error_code`, falling back to the HTTP status;
- the `description`;
- `parameters.retry_after` as a TimeSpan, when present;
- a flag saying whether retrying is pointless.

For getFile I treat 400, 401, 403 and 404 as permanent, since they mean a bad file_id, a bad token or a wrong method. A missing or empty `file_path` on an "ok" reply becomes a retryable error with a readable message. If the body is not JSON at all, the helper first calls EnsureSuccessStatusCode, so an HTML error page from a proxy becomes an HttpRequestException. Otherwise it throws a retryable TelegramApiException.

The file download gets its own helper. A 429 there has no JSON body, so the helper reads the standard Retry-After header through `response.Headers.RetryAfter?.Delta`. Other non-success codes become TelegramApiException instead of HttpRequestException. On the download endpoint only 401 and 403 count as permanent. A 404 there most likely means the `file_path` has expired, and the next attempt calls getFile again, so retrying is the right response. Both helpers dispose their HttpResponseMessage, which the present code never does.

Rate limits come from the bot, not from a single part, so one part learning about a limit should pause its siblings too. The engine keeps a `_pausaAte` instant guarded by its own lock object. RegistrarLimite only ever pushes that instant forward. Before each of its two requests, every attempt awaits AguardarLimiteAsync, which sleeps until that instant with the cancellation token. The three tasks admitted by the semaphore in BaixarArquivo will therefore stand still together when Telegram says so, instead of each collecting its own 429. I considered a per-call delay only, but then each concurrent part would keep probing the limit independently and prolong it.

A flood-control wait is not really a failed attempt, so it should not consume one of the `retries`. Never counting it could spin forever if the server kept answering 429. So I cap these waits at MAX_ESPERAS_LIMITE, five per part, using an exception filter on the TelegramApiException catch. Once the cap is reached, a further 429 falls through to the general handler and counts as an ordinary attempt. A 429 on the download without a Retry-After header has no RetryAfter value, so it also takes the ordinary path.

The ordinary path now counts attempts explicitly. The `for` loop becomes a `while (tentativa < retries)` with manual increments, because rate-limit waits must loop without advancing the counter. On a permanent error, or when the counter reaches `retries`, it throws the same "Parte N falhou após X tentativas: …" message. X is now the number of attempts actually made, so a permanent error on the first attempt reports 1. Otherwise it sleeps for CalcularAtraso(tentativa - 1), which is 2000 ms doubled per previous failure and capped at 30000 ms. After the first failure that is 2000 ms, the same as today; after the second it is 4000 ms. With the default of three retries, the only visible difference from today is that the second wait grows from 2 s to 4 s. The exponential form matters for callers that pass more retries.

The connectivity check moves inside the loop, at the top of every attempt, so a retry after a network drop waits for the network first. I keep it before the try block. An exception from the monitor itself therefore still escapes the method directly, as it does today, rather than being counted as an attempt. One small consequence is that with `retries` of zero or less, the monitor is no longer consulted. The method still returns false without doing anything, which matches the present result.

Cancellation behaves as before. OperationCanceledException is still caught first and rethrown. The pause and backoff delays take `ct`, so a pause cancels promptly, and the TaskCanceledException from an interrupted Task.Delay inside a catch block propagates as OperationCanceledException. BaixarArquivo then swallows it in its `when (ct.IsCancellationRequested)` filter, as it does now.

The MD5 check and the offset write are untouched. So is the IOException branch, except that its comment claims the general handler "waits two more seconds", which will no longer always be true. I reword it to say the handler waits the backoff delay. The method summary gains the new behaviour: immediate failure on permanent Telegram errors, and rate-limit waits that do not consume attempts. The header comment at the top of the file gets one sentence about honouring Telegram's errors and retry_after across the parallel parts.

Callers see little change in shape. DownloadManager creates one engine per file and awaits BaixarArquivo. Failures still surface as an Exception whose message starts with "Parte N falhou após". Only the counted number and the inner message text become more accurate, for example "Telegram 400: Bad Request: invalid file_id". The public signature of BaixarEValidarParteComRetry stays the same, and DownloadState is untouched, so saved state files keep loading.

A test should pin down several things:
- CalcularAtraso gives 2000, 4000, 8000, 16000, 30000 and 30000 ms for attempts 0 through 5.
- A getFile body with ok false and error_code 400 fails after exactly one attempt.
- A body with retry_after 7 defers the next request by about seven seconds without consuming an attempt.
- A sixth consecutive 429 counts as an ordinary failure.
- Cancelling during a rate-limit pause ends the part with OperationCanceledException rather than a wrapped exception.

@@ -3,11 +3,14 @@
  * local file, resuming from the part positions recorded in a DownloadState. BaixarArquivo sizes
  * the target file, then starts one task per missing part, with at most three running at once. Each
  * task calls BaixarEValidarParteComRetry, which resolves the part through getFile, checks the MD5
- * of the fetched bytes and writes them at the part's offset. Finished positions go into the shared
+ * of the fetched bytes and writes them at the part's offset. Telegram API errors are read from the
+ * reply: errors that cannot succeed end the part at once, and a retry_after pauses every part.
+ * Finished positions go into the shared
  * state under a lock, so the caller can save it and resume later.
  */
 using MelteTec.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,14 @@
         private readonly string _botToken;
         private readonly HttpClient _client;
         private const int CHUNK_SIZE = 10 * 1024 * 1024;
+        // Rate-limit waits per part that do not consume an attempt.
+        private const int MAX_ESPERAS_LIMITE = 5;
+        private const int ATRASO_BASE_MS = 2000;
+        private const int ATRASO_MAXIMO_MS = 30000;
+
+        // Instant until which every part of this engine holds its requests, set from retry_after.
+        private readonly object _limiteLock = new object();
+        private DateTime _pausaAte = DateTime.MinValue;
 
         public TelegramDownloadEngine(string botToken)
         {
@@ -116,24 +127,28 @@
         }
 
         /// <summary>
-        /// Throws when the last attempt fails, so that part's task faults and the WhenAll in
-        /// BaixarArquivo rethrows the error. Cancellation is rethrown unchanged and is never
-        /// retried.
+        /// Throws when the last attempt fails, or at once when Telegram reports an error that a
+        /// retry cannot fix, so that part's task faults and the WhenAll in BaixarArquivo rethrows
+        /// the error. A rate limit with retry_after pauses all parts of this engine and does not
+        /// consume an attempt, up to MAX_ESPERAS_LIMITE times. Other failures wait an exponential
+        /// backoff. Cancellation is rethrown unchanged and is never retried.
         /// </summary>
         public async Task<bool> BaixarEValidarParteComRetry(FilePart part, List<FilePart> allParts, string destPath, int retries, CancellationToken ct)
         {
-            // Connectivity is checked once per part, not before each retry.
-            await NetworkMonitor.Instance.EnsureConnectivityAsync(true, _botToken);
-            for (int i = 0; i < retries; i++)
-            {
+            int tentativa = 0;
+            int esperasLimite = 0;
+            while (tentativa < retries)
+            {
+                // Connectivity is checked before every attempt, so a retry after a dropped
+                // connection waits for the network instead of failing again at once.
+                await NetworkMonitor.Instance.EnsureConnectivityAsync(true, _botToken);
                 try
                 {
                     ct.ThrowIfCancellationRequested();
-                    string requestUri = Config.TelegramApiUrl + "/bot" + _botToken + "/getFile?file_id=" + part.file_id_telegram;
-                    var getFileJson = JsonConvert.DeserializeObject<dynamic>(await (await _client.GetAsync(requestUri, ct)).Content.ReadAsStringAsync());
-                    string filePath = getFileJson.result.file_path;
-                    string downloadUri = Config.TelegramApiUrl + "/file/bot" + _botToken + "/" + filePath;
-                    byte[] bytes = await (await _client.GetAsync(downloadUri, ct)).EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
+                    await AguardarLimiteAsync(ct);
+                    string filePath = await ObterCaminhoArquivoAsync(part, ct);
+                    await AguardarLimiteAsync(ct);
+                    byte[] bytes = await BaixarConteudoAsync(filePath, ct);
                     ct.ThrowIfCancellationRequested();
                     using (MD5 md5 = MD5.Create())
                     {
@@ -163,7 +178,7 @@
                     catch (IOException)
                     {
                         // An IO error waits one second and then reaches the general handler, which
-                        // waits two more seconds before the next attempt.
+                        // waits the backoff delay before the next attempt.
                         await Task.Delay(1000);
                         throw;
                     }
@@ -173,16 +188,129 @@
                 {
                     throw;
                 }
+                catch (TelegramApiException ex) when (ex.RetryAfter.HasValue && esperasLimite < MAX_ESPERAS_LIMITE)
+                {
+                    // Flood control: every part waits the time Telegram asked for, and this
+                    // attempt is not counted.
+                    esperasLimite++;
+                    RegistrarLimite(ex.RetryAfter.Value);
+                    await AguardarLimiteAsync(ct);
+                }
                 catch (Exception ex)
                 {
-                    if (i == retries - 1)
-                    {
-                        throw new Exception($"Parte {part.position} falhou após {retries} tentativas: {ex.Message}", ex);
-                    }
-                    await Task.Delay(2000, ct);
+                    tentativa++;
+                    TelegramApiException apiEx = ex as TelegramApiException;
+                    bool definitivo = apiEx != null && apiEx.Definitivo;
+                    if (definitivo || tentativa >= retries)
+                    {
+                        throw new Exception($"Parte {part.position} falhou após {tentativa} tentativas: {ex.Message}", ex);
+                    }
+                    await Task.Delay(CalcularAtraso(tentativa - 1), ct);
                 }
             }
             return false;
+        }
+
+        private async Task<string> ObterCaminhoArquivoAsync(FilePart part, CancellationToken ct)
+        {
+            string requestUri = Config.TelegramApiUrl + "/bot" + _botToken + "/getFile?file_id=" + part.file_id_telegram;
+            using (HttpResponseMessage response = await _client.GetAsync(requestUri, ct))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(body);
+                }
+                catch (JsonReaderException)
+                {
+                    response.EnsureSuccessStatusCode();
+                    throw new TelegramApiException((int)response.StatusCode, "Resposta inválida do getFile", null, false);
+                }
+
+                if (json.Value<bool?>("ok") != true)
+                {
+                    int codigo = json.Value<int?>("error_code") ?? (int)response.StatusCode;
+                    string descricao = json.Value<string>("description") ?? response.ReasonPhrase;
+                    int? retryAfter = json["parameters"]?.Value<int?>("retry_after");
+                    // A bad file_id, token or method cannot succeed on another attempt.
+                    bool definitivo = codigo == 400 || codigo == 401 || codigo == 403 || codigo == 404;
+                    throw new TelegramApiException(codigo, descricao, retryAfter.HasValue ? TimeSpan.FromSeconds(retryAfter.Value) : (TimeSpan?)null, definitivo);
+                }
+
+                string filePath = json["result"]?.Value<string>("file_path");
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    throw new TelegramApiException((int)response.StatusCode, "getFile não devolveu file_path", null, false);
+                }
+                return filePath;
+            }
+        }
+
+        private async Task<byte[]> BaixarConteudoAsync(string filePath, CancellationToken ct)
+        {
+            string downloadUri = Config.TelegramApiUrl + "/file/bot" + _botToken + "/" + filePath;
+            using (HttpResponseMessage response = await _client.GetAsync(downloadUri, ct))
+            {
+                int codigo = (int)response.StatusCode;
+                if (codigo == 429)
+                {
+                    throw new TelegramApiException(codigo, response.ReasonPhrase, response.Headers.RetryAfter?.Delta, false);
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An expired file_path gives 404 here; the next attempt asks getFile again.
+                    throw new TelegramApiException(codigo, response.ReasonPhrase, null, codigo == 401 || codigo == 403);
+                }
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        private async Task AguardarLimiteAsync(CancellationToken ct)
+        {
+            TimeSpan espera;
+            lock (_limiteLock)
+            {
+                espera = _pausaAte - DateTime.UtcNow;
+            }
+            if (espera > TimeSpan.Zero)
+            {
+                await Task.Delay(espera, ct);
+            }
+        }
+
+        private void RegistrarLimite(TimeSpan retryAfter)
+        {
+            lock (_limiteLock)
+            {
+                DateTime ate = DateTime.UtcNow + retryAfter;
+                if (ate > _pausaAte)
+                {
+                    _pausaAte = ate;
+                }
+            }
+        }
+
+        // 2 s after the first failure, doubling each time, never above ATRASO_MAXIMO_MS.
+        private static TimeSpan CalcularAtraso(int tentativa)
+        {
+            double ms = ATRASO_BASE_MS * Math.Pow(2, tentativa);
+            return TimeSpan.FromMilliseconds(Math.Min(ms, ATRASO_MAXIMO_MS));
+        }
+
+        private class TelegramApiException : Exception
+        {
+            public int ErrorCode { get; }
+            public TimeSpan? RetryAfter { get; }
+            public bool Definitivo { get; }
+
+            public TelegramApiException(int errorCode, string description, TimeSpan? retryAfter, bool definitivo)
+                : base($"Telegram {errorCode}: {description}")
+            {
+                ErrorCode = errorCode;
+                RetryAfter = retryAfter;
+                Definitivo = definitivo;
+            }
         }
     }
 
